Several automatic checks in the inspection checklist record "불량" (defective) when they did not actually measure anything. If WinSAT produces write or random-read results but no sequential-read line, the disk row is graded as if reading ran at 0 MB/s. If the keyboard tester is closed before any key is pressed, every key is listed as missing. Under the CPU load test, a zero starting rate is treated as "no drop" and passes. These rows should stay "미검사" (not inspected), with a note explaining why. Otherwise the saved report shows defects or passes that never happened.

The rows of this checklist feed straight into the HTML report, where "불량" turns the summary red and "미검사" turns it amber. So there is a real difference between a device that failed a test and a test that never produced a number. Today the automatic tests only know two outcomes through SetResult: index 1 for normal and index 2 for defective. Every path that ends in SetResult is forced to pick one of them, even when the measurement it needs is missing.

The disk test is the clearest case. It starts with seqRead at 0 and only assigns it when a parsed line is labeled "연속 읽기". The grade and the pass check (seqRead >= 80) rest on that variable alone. Suppose the sequential read pass prints nothing usable while the write pass works. The only result line might then read something like "> Disk  Sequential 64.0 Write  450.12 MB/s". That line becomes "연속 쓰기 450MB/s", outs is not empty, and seqRead is still 0. The row is then marked defective with the note "연속 쓰기 450MB/s (매우 느림 (점검 필요))". A disk that writes at 450 MB/s is reported as very slow and broken. A related weakness is that a speed token that fails double.TryParse is still listed as 0 MB/s. If that token happened to be on the read line, it would grade the same way.

The keyboard tester has the same shape. If the user opens it and closes it right away, pressed is empty. Every mapped key ends up in missing, ok is false, and the row is marked defective with "미확인:" followed by twelve key captions. That records a failed keyboard for what is really an aborted test.

The CPU load test errs in the other direction. Its drop formula is `startRate > 0 ? ... : 0`, and its own comment says a zero starting rate counts as no drop. If not a single batch finished during the first 15 second window, there is no baseline. Yet drop becomes 0, ok is true, and the verdict reads "성능 유지 100%". This is unlikely on working hardware, but a pass with no evidence is just as misleading in the report as a false defect.

The fix I want is a third outcome for the automatic tests: put the row back to index 0 and write an explanatory note. I will add a small sibling of SetResult that does exactly that. It uses the same UI marshalling and the same first-match lookup by name, and it ignores an unknown name the same way. I considered overloading SetResult with a nullable bool. But the two-way ok/bad contract is clear as it stands, and every existing call passes a real bool, so a separate method keeps those calls untouched. Setting index 0 explicitly matters: if the test ran earlier and marked the row, a later run that measures nothing should not leave the stale result in place. The existing SelectedIndexChanged handler already colors index 0 in plain text, so the colors stay consistent.

In the disk test, I will track whether a sequential read line was actually parsed, with a flag set next to the seqRead assignment. A speed token that does not parse will now skip the line instead of listing 0. The comment that currently says the entry is still listed has to change accordingly. After the existing empty-outs check, which still logs raw output and leaves the row alone, a missing sequential read logs the partial speeds and marks the row unmeasured. With the write-only example above, the row becomes "미검사" with the note "연속 쓰기 450MB/s (연속 읽기 측정 실패)". When all three lines are present, for example a read of 520, nothing changes: it still grades "SATA SSD 수준" and passes.

In the keyboard test, I will check pressed.Count before building the missing list. If no key was ever seen, it logs a prompt to retest and leaves the row untested. If even one key was pressed, the existing behavior holds: a partial run is a genuine incomplete test, and listing the missing keys as defective is what the user needs.

In the stress test, the guard goes after the workers are stopped and joined, so an early return never leaves spinning threads behind. A startRate of zero or less logs a failure and marks the row unmeasured. The drop formula then no longer needs its fallback branch, and the comment's sentence about a zero starting rate has to go. The clamp on negative drops and the 20 percent threshold stay as they are. For a start rate of 100 and an end rate of 85, the drop is still 15 and the test still passes.

Tests should pin down the disk parsing: three good lines grade as before, a set with no read line yields index 0 and the partial note, and an unparseable token is not listed. They should also cover closing the keyboard tester with no presses (index 0, nothing listed) versus one press (defective with the missing list), and the stress verdict with a start rate of zero. The report needs nothing new. Its counts compare result texts, so these rows will simply be counted as "미검사" and the summary turns amber instead of red.

@@ -142,6 +142,16 @@
             UI(() => { Row r = rows.FirstOrDefault(x => x.Name == name); if (r == null) return; r.Result.SelectedIndex = ok ? 1 : 2; r.Note.Text = note; });
         }
 
+        /// <summary>
+        /// Puts a row back to not inspected (index 0) and overwrites its note, for automatic tests
+        /// that ran but produced nothing to judge. Like SetResult it goes through UI, ignores an
+        /// unknown name and changes only the first row with a duplicate name.
+        /// </summary>
+        private void SetUnmeasured(string name, string note)
+        {
+            UI(() => { Row r = rows.FirstOrDefault(x => x.Name == name); if (r == null) return; r.Result.SelectedIndex = 0; r.Note.Text = note; });
+        }
+
         // ---------- 자동 테스트 ----------
         private void StressTest()
         {
@@ -205,10 +215,17 @@
                 // Stops the workers, then waits up to 2 seconds for each one.
                 Volatile.Write(ref stop, true);
                 foreach (Thread t in threads) t.Join(2000);
+                // No batch finished in the first window, so there is no baseline to compare
+                // against; the row is left untested instead of being passed as "no drop".
+                if (startRate <= 0)
+                {
+                    Log("✗ 부하 테스트: 시작 구간에서 성능을 측정하지 못했습니다. 다시 실행하세요.");
+                    SetUnmeasured("CPU 부하·발열", "측정 실패 (시작 성능 0)");
+                    return;
+                }
                 // Percentage loss of throughput. Example: start 100 batches/s and end 85 gives 15,
-                // which passes; end 75 gives 25, which fails. A zero starting rate counts as no
-                // drop.
-                double drop = startRate > 0 ? (1 - lastRate / startRate) * 100 : 0;
+                // which passes; end 75 gives 25, which fails.
+                double drop = (1 - lastRate / startRate) * 100;
                 // Negative drops are clamped to 0 here, so a faster finish reads as 100%; the
                 // temperature part is added only when the final reading succeeded.
                 string verdict = "성능 유지 " + (100 - Math.Max(0, drop)).ToString("0") + "%" + (tempEnd.Length > 0 ? ", 온도 " + tempStart + "→" + tempEnd : "");
@@ -244,6 +261,9 @@
                 CmdResult r = Sys.PowerShellElevated("winsat disk -seq -read -drive c; winsat disk -seq -write -drive c; winsat disk -ran -read -drive c", 600000);
                 List<string> outs = new List<string>();
                 double seqRead = 0;
+                // Set only when a sequential read line was parsed, so a missing read pass is not
+                // mistaken for 0 MB/s.
+                bool hasSeqRead = false;
                 foreach (string raw in r.Output.Split('\n'))
                 {
                     string line = raw.Trim();
@@ -256,18 +276,28 @@
                     int i = Array.IndexOf(p, "MB/s");
                     if (i < 1) continue;
                     double v;
-                    // Invariant culture so a decimal point parses the same on any locale; if
-                    // parsing fails v stays 0 and the entry is still listed.
-                    double.TryParse(p[i - 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v);
+                    // Invariant culture so a decimal point parses the same on any locale; a line
+                    // whose speed does not parse is skipped rather than listed as 0 MB/s.
+                    if (!double.TryParse(p[i - 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v)) continue;
                     // A Sequential line is labeled read or write by whether it contains Read; any
                     // non-sequential result line is labeled random read.
                     string what = line.Contains("Sequential") ? (line.Contains("Read") ? "연속 읽기" : "연속 쓰기") : "랜덤 읽기";
-                    if (what == "연속 읽기") seqRead = v;
+                    if (what == "연속 읽기") { seqRead = v; hasSeqRead = true; }
                     outs.Add(what + " " + v.ToString("0") + "MB/s");
                 }
                 // No result line found (for example, declined elevation) logs the raw output and
                 // leaves the row unchanged.
                 if (outs.Count == 0) { Log("✗ 측정하지 못했습니다: " + r.Output); return; }
+                // Grading needs the sequential read speed; when only other passes produced a line,
+                // their speeds are kept in the note but the row is left untested instead of being
+                // graded as very slow.
+                if (!hasSeqRead)
+                {
+                    string partial = String.Join(", ", outs.ToArray());
+                    Log("✗ 디스크: 연속 읽기 속도를 얻지 못해 판정하지 않았습니다 (" + partial + ")");
+                    SetUnmeasured("디스크 속도", partial + " (연속 읽기 측정 실패)");
+                    return;
+                }
                 // Grading uses sequential read only. Example: 520 MB/s is at least 350 but below
                 // 1500, so it is graded as SATA SSD level; below 80 is flagged for checking.
                 string grade = seqRead >= 1500 ? "NVMe SSD 수준" : (seqRead >= 350 ? "SATA SSD 수준" : (seqRead >= 80 ? "HDD 수준" : "매우 느림 (점검 필요)"));
@@ -431,6 +461,14 @@
                 f.ShowDialog(FindForm());
                 timer.Dispose();
             }
+            // Closing the tester before any key was seen means nothing was tested, so the row is
+            // left untested rather than marked defective with every key missing.
+            if (pressed.Count == 0)
+            {
+                Log("키보드: 눌린 키가 없어 판정하지 않았습니다. 다시 테스트하세요.");
+                SetUnmeasured("키보드", "눌린 키 없음");
+                return;
+            }
             // Any code never seen down is listed by its caption in the log; the row note shows at
             // most the first 12.
             List<string> missing = map.Keys.Where(c => !pressed.Contains(c)).Select(c => KeyLabel(((Keys)c).ToString())).ToList();
